Dated movement rows in these tests are added one at a time. Each row costs three separate statements: an empty insert, then one update for the file and one for the date. That is tolerable for three or four rows, but it rules out tests that need a realistic volume of movements, such as a full year of daily entries. Those are the tests that would show whether date ranges and the Id helpers still behave at scale. Tests should be able to add a batch of movements in one save. The batch path itself should be covered, so that every row in a batch is stored, gets its own Id and is found by date.

The only way these tests add a movement today is NewMove. It calls DB.Tools.AddNewEmptyRecord("MOVEMENT") and then DB.Direct.SetField twice, once for Id_File and once for MoveDate. Each call is presumably its own statement against the SQLite file, so every dated row costs three round trips. The date test builds four rows this way, which is twelve statements. A test that wants hundreds of rows spread over a year would issue over a thousand statements on a fresh database, and every test already pays for a new database in the constructor.

The file already shows a cheaper path. QueryDataSetRoundTrip opens a QueryDataSet on a WHERE that matches nothing, calls Insert and SetField several times, and saves everything with one Post. It asserts that both rows land and that the current row then carries the table's last Id. That is the batch path I want to reuse for movements. It fills the fields in memory and writes once, instead of writing an empty row and then patching it twice.

So I add a second helper next to NewMove. It takes a file number and a list of dates and opens a query on [MOVEMENT].[Id], [MOVEMENT].[Id_File] and [MOVEMENT].[MoveDate] with WHERE [MOVEMENT].[Id]=-1. It inserts one row per date and posts once. Then it walks the rows from First to Eof and collects their Ids in the order given, closing and disposing the query as the round-trip test does. Id_File goes in as text, the same way the round-trip test passes "1" to SetField, and the date goes in as a DateTime, the same way Add_Date does.

NewMove stays as it is. CommandAndDirectRules puts its three movements in files 1, 2 and 1 and depends on that interleaving for GetId and GetLastId. One batch per file would change the Id order it checks. Its single-row, three-statement shape also exercises DB.Direct.SetField, so it keeps its place. I considered a single SQL INSERT with many VALUES tuples instead. The file has no helper that runs arbitrary statements, and the QueryDataSet path is the one the application itself uses for editing, so that is the path worth leaning on.

There is one inference in the helper. Reading the Ids back by walking the rows assumes that Post fills the Id of every inserted row and not only the current one. The round-trip test only pins the current row. RefreshKeepsAddedColumnsAndTheCurrentRow finds an inserted row again after Refresh, which suggests the Ids are filled, but this still has to be confirmed. The new test is written to catch it if they are not. Unfilled Ids would come back as DBNull, and converting them would throw inside the helper.

DateCompareExpressionTakesWholeDays switches to the batch helper. Today it holds Before, First, Last and After as four separate variables, though only First and Last are ever asserted. With the helper it passes the same four timestamps in the same order and takes First and Last as the second and third Ids. The assertions stay exactly as they are. Under the present lines, on a fresh table, the four rows get Ids 1 to 4, so First is 2 and Last is 3. The batch should produce the same Ids, and the range checks still expect First from GetId, Last from GetLastId and a count of 2.

The new test is the volume case. It covers 366 moves at noon on each day of 2024, starting on 1 January, posted together to file 2. It checks that 366 Ids come back and that RecordCount("MOVEMENT") is 366, so nothing is dropped in the single Post. It checks that each Id is greater than the one before it, which pins insertion order and catches any duplicate Id. It also checks that GetId and GetLastId for Id_File=2 give the first and the last of the returned Ids, which ties the Ids read from the query to what the table really holds.

The last check runs the date comparison over the batch. An inclusive range from 1 February to 29 February 2024 must count 29 moves. 2024 is a leap year, and with the moves at noon every February day counts once. The count also relies on the whole-day rule the other date test pins, since 29 February at noon must pass a "<=" against 29 February at midnight. On the present lines a volume like this is simply too expensive to build. With the batch it is one Post.

Edge cases: an empty list of dates would open the query, post nothing and return an empty array, which is harmless. I use file 2 in the new test so that GetId and GetLastId are filtered to rows from this batch only. The fresh database has no movements, but the filter keeps the assertion meaningful even if that changes.

The helper needs a growable list of Ids, so the file gains a using for System.Collections.Generic. I also extend the header comment, which currently names NewMove as the shared way to add a movement row, so that it mentions the batch helper too. Nothing outside this file calls these helpers, and no existing assertion is dropped or loosened.

@@ -4,9 +4,10 @@
  * QueryDataSet editing, the DB.Command and DB.Direct helpers, per-file settings, custom labels and
  * combo lists, and SQLite date comparisons. They also cover schema updates, compaction, temporary
  * and image files, and the grid selection helpers. NewMove is the shared way to add a dated
- * movement row.
+ * movement row, and NewMoves adds a batch of them through a single Post.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Xunit;
 
@@ -22,6 +23,30 @@
         DB.Direct.SetField("MOVEMENT", "Id_File", Id, AId_File);
         DB.Direct.SetField("MOVEMENT", "MoveDate", Id, ADate);
         return Id;
+    }
+
+    static int[] NewMoves(int AId_File, params DateTime[] ADates)
+    {
+        // Inserts one MOVEMENT row per date into a query that matches nothing and saves them all
+        // with one Post, instead of three statements per row; returns the new Ids in the order
+        // the dates were given.
+        var Q = new DB.QueryDataSet();
+        Q.Sql.Lines.Add("SELECT [MOVEMENT].[Id], [MOVEMENT].[Id_File], [MOVEMENT].[MoveDate]");
+        Q.Sql.Lines.Add("FROM [MOVEMENT]");
+        Q.Sql.Lines.Add("WHERE [MOVEMENT].[Id]=-1");
+        Q.Open();
+        foreach (DateTime D in ADates)
+        {
+            Q.Insert();
+            Q.SetField("Id_File", AId_File.ToString());
+            Q.SetField("MoveDate", D);
+        }
+        Q.Post();
+        var Ids = new List<int>();
+        for (Q.First(); !Q.Eof; Q.Next()) Ids.Add(Convert.ToInt32(Q.GetField("Id")));
+        Q.Close();
+        Q.Dispose();
+        return Ids.ToArray();
     }
 
     [Fact]
@@ -225,10 +250,9 @@
     {
         // One move falls a second before the range's first day, one at that day's midnight, one a
         // second before the end of the last day, and one at the next midnight.
-        int Before = NewMove(new DateTime(2024, 3, 9, 23, 59, 59));
-        int First = NewMove(new DateTime(2024, 3, 10, 0, 0, 0));
-        int Last = NewMove(new DateTime(2024, 3, 20, 23, 59, 59));
-        int After = NewMove(new DateTime(2024, 3, 21, 0, 0, 0));
+        int[] Ids = NewMoves(1, new DateTime(2024, 3, 9, 23, 59, 59), new DateTime(2024, 3, 10, 0, 0, 0),
+            new DateTime(2024, 3, 20, 23, 59, 59), new DateTime(2024, 3, 21, 0, 0, 0));
+        int First = Ids[1], Last = Ids[2];
         // Begin and End fall mid-day, so the results show that only the dates count.
         DateTime Begin = new DateTime(2024, 3, 10, 15, 0, 0), End = new DateTime(2024, 3, 20, 9, 0, 0);
 
@@ -247,6 +271,25 @@
         Assert.Equal(Last, DB.Command.GetLastId("[MOVEMENT]", Where));
         // Inclusive bounds on whole days give the same two moves.
         Assert.Equal(2, Convert.ToInt32(DB.Command.ExeScalar("COUNT(*)", "[MOVEMENT]", Where, "")));
+    }
+
+    [Fact]
+    public void ABatchOfMovesIsSavedByOnePost()
+    {
+        // 366 moves, one at noon on each day of 2024, are posted together to file 2; every row
+        // must be saved with its own Id, in the order given.
+        var Dates = new DateTime[366];
+        for (int i = 0; i < Dates.Length; i++) Dates[i] = new DateTime(2024, 1, 1, 12, 0, 0).AddDays(i);
+        int[] Ids = NewMoves(2, Dates);
+        Assert.Equal(366, Ids.Length);
+        Assert.Equal(366, DB.Command.RecordCount("MOVEMENT"));
+        for (int i = 1; i < Ids.Length; i++) Assert.True(Ids[i] > Ids[i - 1]);
+        Assert.Equal(Ids[0], DB.Command.GetId("[MOVEMENT]", "[MOVEMENT].[Id_File]=2"));
+        Assert.Equal(Ids[Ids.Length - 1], DB.Command.GetLastId("[MOVEMENT]", "[MOVEMENT].[Id_File]=2"));
+        // February holds 29 days in 2024, so an inclusive range over that month finds 29 moves.
+        string Where = Sql.SQLite.Date.CompareExpression("[MOVEMENT].[MoveDate]", ">=", new DateTime(2024, 2, 1)) + " AND " +
+            Sql.SQLite.Date.CompareExpression("[MOVEMENT].[MoveDate]", "<=", new DateTime(2024, 2, 29));
+        Assert.Equal(29, Convert.ToInt32(DB.Command.ExeScalar("COUNT(*)", "[MOVEMENT]", Where, "")));
     }
 
     [Fact]
